Scaling an area to a page size always fits it to that page, so an area smaller than the page is blown up. A caller that only wants oversized areas brought down to fit has no way to ask for that. Let callers rule out enlarging when the effective scaling is worked out, separator sheets included. Direct scaling and existing calls must give the same results as today.

For a page size, the scaling factor is the smaller of two ratios: the page's longer side over the area's longer side, and the shorter over the shorter. Nothing bounds the result at 1, so the same calculation that shrinks a large drawing also enlarges a small one. That is right for filling a sheet, but a job that only has to fit has no say in it: the public method takes a single flag, about laying out panels, and CalculateEffectiveScalingPlacement2 merely passes that flag on.

I add an optional allowEnlarging argument, true by default, to both public methods and hand it down to CalculateScalingFactor. The limit belongs in the page size branch, because only there is enlarging a side effect of fitting. Capping the factor in the public method would also hold back direct scaling, where a factor above 1 is something the user chose. Having the caller correct ScalingFactor afterwards would come too late when the panels are laid out in the same call, since they would already use the larger factor. A setting kept on the area would probably have to be sent and stored with the job, which is more than a choice made per calculation needs.

Take an area of 210 by 297 mm and a page of 297 by 420 mm, assuming page sizes are in millimetres as well. The ratios are 420/297 and 297/210, both about 1.414, so today the area grows by that factor. With enlarging ruled out the factor becomes 1.0, the area's own size. An area of 594 by 841 mm on the same page gives 420/841, about 0.499, and 297/594, which is 0.5. The smaller is used, about 0.499, and it is the same whether enlarging is allowed or not.

One edge deserves a sentence in the parameter's comment. A factor that cannot be worked out is not assigned, because only values above 0 are taken over, so whatever factor the area had before stays. That holds with the new argument too: an earlier factor above 1 is not pulled down when the page size cannot be resolved. I keep it that way, since clamping an old value that may have come from direct scaling would be a guess. The summary also has to say that fitting may enlarge unless this is ruled out.

The engine job manager calls the method with just false, which still compiles and still allows enlarging. Since both parameters are booleans, new callers do well to name the second one. Tests should pin the small area with and without enlarging, the large area giving the same factor both ways, a direct factor of 2 surviving when enlarging is ruled out, and CalculateEffectiveScalingPlacement2 passing the choice on.

@@ -298,13 +298,19 @@
         /// settings: the factor of its scaling (1 for the original size, the factor for direct scaling, the factor that
         /// fits the area into the page size the page size provider gives for a page size; a factor that cannot be
         /// worked out stays as it was) and the user's rotation as the output rotation (an undefined one leaves it).
+        /// Fitting into a page size enlarges a smaller area unless <paramref name="allowEnlarging"/> rules that out.
         /// The folding program and its delay stay as they are.
         /// </summary>
         /// <param name="layOutPanels">Whether the panels' output rectangles are laid out again with the new factor.</param>
-        public void CalculateEffectiveScalingPlacement(bool layOutPanels)
+        /// <param name="allowEnlarging">
+        /// Whether fitting the area into a page size may enlarge it; when false, an area smaller than the page keeps
+        /// its own size. Direct scaling is not limited, nor is an earlier factor that stays because no new one can be
+        /// worked out.
+        /// </param>
+        public void CalculateEffectiveScalingPlacement(bool layOutPanels, bool allowEnlarging = true)
         {
             EffectiveScalingPlacement = EffectiveScalingPlacement ?? new LantavoEffectiveScalingPlacement();
-            var factor = CalculateScalingFactor();
+            var factor = CalculateScalingFactor(allowEnlarging);
             if (factor > 0)
             {
                 EffectiveScalingPlacement.ScalingFactor = factor;
@@ -336,12 +342,13 @@
         /// settings and <see cref="Providers"/> are set) as <see cref="CalculateEffectiveScalingPlacement"/> does.
         /// </summary>
         /// <param name="layOutPanels">Whether the panels' output rectangles are laid out again with the new factor.</param>
-        public void CalculateEffectiveScalingPlacement2(bool layOutPanels)
-        {
-            CalculateEffectiveScalingPlacement(layOutPanels);
-        }
-
-        private double CalculateScalingFactor()
+        /// <param name="allowEnlarging">Whether fitting the area into a page size may enlarge it.</param>
+        public void CalculateEffectiveScalingPlacement2(bool layOutPanels, bool allowEnlarging = true)
+        {
+            CalculateEffectiveScalingPlacement(layOutPanels, allowEnlarging);
+        }
+
+        private double CalculateScalingFactor(bool allowEnlarging)
         {
             switch (ScalingSetting?.ScaleBy)
             {
@@ -358,9 +365,12 @@
                     }
 
                     // The longer side of the area goes along the longer side of the page.
-                    return Math.Min(
+                    double pageSizeFactor = Math.Min(
                         Math.Max(pageSize.Width, pageSize.Height) / Math.Max(size.Width, size.Height),
                         Math.Min(pageSize.Width, pageSize.Height) / Math.Min(size.Width, size.Height));
+
+                    // Without enlarging, an area that already fits keeps its own size.
+                    return allowEnlarging ? pageSizeFactor : Math.Min(pageSizeFactor, 1.0);
                 default:
                     return 0;
             }
